Every random pick of a head, gun, clothing item or loot box prize treats all eligible catalogue entries alike. Whoever balances the game can only leave an item in at full frequency or keep it out altogether, and cannot make one rifle scarcer than another or one hat more common. Let each catalogue entry carry an optional relative weight that all of these random picks respect. Entries without one count as ordinary, so existing catalogues keep today's even odds. Blacklisting, rarity and type rules, and the order of fallbacks must stay as they are.

Every random choice of a catalogue entry here has the same shape. A method walks the catalogue, drops what is not eligible, collects the surviving ids into a list of strings, and takes one by an index from UnityEngine.Random.Range over the count. Each survivor is therefore exactly as likely as any other. A PrefabEntry holds only an id and a prefab, so nothing in the data could ask for anything else.

The cause is that the entry is thrown away too early. By the time RandomOf sees the candidates they are bare strings, and whatever the catalogue might say about frequency is already gone. So the need has two halves: the entry must be able to state a weight, and the candidate lists must carry entries up to the moment of the draw.

I put the weight on PrefabEntry rather than on Clothing or Gun. Heads are chosen at random too, and the head selection reads nothing but the entry's id, so a field on the clothing or gun component would leave heads out or need a third home. The entry is the one thing all three catalogues share, and frequency is a property of the item's place in the catalogue more than of the model.

A cheap way around would be to list an item twice to double its chance. That already works for the draw, since the lists do not remove duplicates, but the menu and head picker walk these arrays too, and the item would probably appear twice there. It also cannot make a single item rarer without repeating all the others. A number on the entry avoids both problems.

The default needs care. Catalogues saved before the field exists have no value for it, and code that builds entries with the plain PrefabEntry constructor does not set it either. A float left alone is zero, so zero has to mean ordinary, not never. I treat any weight that is not above zero as 1. Keeping an item out entirely remains the job of the blacklist and, for clothing, of doNotUse, so no ability is lost by refusing zero as an exclusion.

I also want catalogues without weights to behave the same in the strict sense, not just on average. When all candidates weigh the same, RandomOf keeps the present integer draw over the count, so the same generator state picks the same index. The weighted roll is used only when at least two candidates differ. A side benefit is that a list where everything is set to 5 is drawn evenly by the same simple path.

Take two eligible guns of the requested type, the first with no weight and the second with weight 3. Today the draw is Random.Range(0, 2), so each comes up half the time. With weights, the first counts as 1, the total is 4, and the roll lies between 0 and 4. A roll of 0.5 minus 1 falls below zero and gives the first gun. A roll of 2.5 leaves 1.5 after the first and drops below zero at the second. The first gun then comes up about one time in four.

Now take three heads with no weights at all. The present lines call Random.Range(0, 3) and return the id at that index. The new lines find three weights of 1, see that they are equal, and make the very same call. Index 2 is the third head both before and after.

The edges of the roll deserve a look. With the two guns above, a roll of exactly 1 leaves 0 after the first entry, and since the test is strictly below zero, the second is taken, which is a consistent split. The float form of Random.Range can return its upper bound, so a roll of 4 leaves 0 after both entries and the loop ends without an answer. Rounding in the subtraction could do the same. Returning the last entry in that case is right, because that is where the roll landed.

Weights must not disturb the tiers. In RandomArmorPrefabId the exact rarity is preferred, then the rarest one below, then anything of the type, and that is decided by which lists are filled, not by the draw. I only change what the lists hold. A heavy common item therefore cannot displace an item of the asked rarity; it only competes within the list finally used. The gun method works the same way: a weight counts among guns of the type, or among all guns when there are none of that type.

Loot box prizes need the most attention because CreateRandomPrizeClothing does its own indexing instead of going through RandomOf. Left alone, it would be the one random choice that ignores weights. It now hands its candidates to RandomOf like the rest, after the same four attempts in the same order. The null result for an empty catalogue stays in front of the draw, and the chosen id still goes to CreateClothingPrefab.

The prize list itself now returns entries, so I rename PrizeIds to PrizeEntries; a method with ids in its name returning entries would mislead the next reader. It is private, and CorrectedRarity only asks it for a count, so that method's answer for the loot box menu is unaffected. Starter items keep returning an empty string rather than null when the type has none, and that check stays ahead of the draw.

There is a weighted choice helper used for the gun type, and I considered passing these lists through it. It takes weights and values separately, so every caller would build two parallel arrays, and I would have to check how it treats a roll at the very end and whether its draw matches today's for equal weights. A short loop beside the existing RandomOf keeps those two guarantees where they can be read.

A test should pin down four things. With no weights set and a fixed seed, a pick should equal the entry at the index Random.Range gives for that seed. With weights 1 and 3, a few thousand picks should land near a quarter and three quarters. A negative weight should act like 1. And a very heavy entry that is blacklisted, or of a lower rarity when the asked one exists, should never come up. The prize path deserves its own weighted case, since it used to draw separately.

@@ -15,6 +15,13 @@
 	{
 		public string id;
 		public GameObject prefab;
+
+		/// <summary>
+		/// How often a random choice takes this entry compared with the others it chooses from: 2
+		/// comes up twice as often as 1. Zero (not set) or less counts as 1; it does not exclude
+		/// the entry.
+		/// </summary>
+		public float weight;
 	}
 
 	private static PrefabFactory instance;
@@ -142,24 +149,24 @@
 	/// </summary>
 	public Clothing CreateRandomPrizeClothing(Rarity rarity, bool shirtsOnly, bool noDuplicates)
 	{
-		List<string> ids = PrizeIds(rarity, shirtsOnly, noDuplicates);
-		if (ids.Count == 0 && noDuplicates)
-		{
-			ids = PrizeIds(Rarity.COUNT, shirtsOnly, true);
-		}
-		if (ids.Count == 0)
-		{
-			ids = PrizeIds(rarity, shirtsOnly, false);
-		}
-		if (ids.Count == 0)
-		{
-			ids = PrizeIds(Rarity.COUNT, shirtsOnly, false);
-		}
-		if (ids.Count == 0)
-		{
-			return null;
-		}
-		GameObject go = CreateClothingPrefab(ids[UnityEngine.Random.Range(0, ids.Count)]);
+		List<PrefabEntry> prizes = PrizeEntries(rarity, shirtsOnly, noDuplicates);
+		if (prizes.Count == 0 && noDuplicates)
+		{
+			prizes = PrizeEntries(Rarity.COUNT, shirtsOnly, true);
+		}
+		if (prizes.Count == 0)
+		{
+			prizes = PrizeEntries(rarity, shirtsOnly, false);
+		}
+		if (prizes.Count == 0)
+		{
+			prizes = PrizeEntries(Rarity.COUNT, shirtsOnly, false);
+		}
+		if (prizes.Count == 0)
+		{
+			return null;
+		}
+		GameObject go = CreateClothingPrefab(RandomOf(prizes));
 		return go != null ? go.GetComponent<Clothing>() : null;
 	}
 
@@ -217,15 +224,15 @@
 
 	public string RandomHeadPrefabId()
 	{
-		List<string> ids = new List<string>();
+		List<PrefabEntry> heads = new List<PrefabEntry>();
 		foreach (PrefabEntry entry in Entries(headEntries))
 		{
 			if (!IsBlacklisted(entry.id))
 			{
-				ids.Add(entry.id);
-			}
-		}
-		return RandomOf(ids);
+				heads.Add(entry);
+			}
+		}
+		return RandomOf(heads);
 	}
 
 	/// <summary>
@@ -252,8 +259,8 @@
 	/// </summary>
 	public string RandomGunPrefabId(Gun.Type ofType)
 	{
-		List<string> ofThatType = new List<string>();
-		List<string> all = new List<string>();
+		List<PrefabEntry> ofThatType = new List<PrefabEntry>();
+		List<PrefabEntry> all = new List<PrefabEntry>();
 		foreach (PrefabEntry entry in Entries(gunEntries))
 		{
 			Gun gun = entry.prefab.GetComponent<Gun>();
@@ -261,10 +268,10 @@
 			{
 				continue;
 			}
-			all.Add(entry.id);
+			all.Add(entry);
 			if (gun.type == ofType)
 			{
-				ofThatType.Add(entry.id);
+				ofThatType.Add(entry);
 			}
 		}
 		return ofThatType.Count > 0 ? RandomOf(ofThatType) : RandomOf(all);
@@ -296,9 +303,9 @@
 	/// </summary>
 	public string RandomArmorPrefabId(Rarity rarity, Clothing.Type type, bool baseItemsOnly)
 	{
-		List<string> exact = new List<string>();
-		List<string> below = new List<string>();
-		List<string> any = new List<string>();
+		List<PrefabEntry> exact = new List<PrefabEntry>();
+		List<PrefabEntry> below = new List<PrefabEntry>();
+		List<PrefabEntry> any = new List<PrefabEntry>();
 		Rarity rarestBelow = Rarity.COMMON;
 		foreach (PrefabEntry entry in Entries(clothingEntries))
 		{
@@ -307,10 +314,10 @@
 			{
 				continue;
 			}
-			any.Add(entry.id);
+			any.Add(entry);
 			if (clothing.rarity == rarity)
 			{
-				exact.Add(entry.id);
+				exact.Add(entry);
 			}
 			else if (clothing.rarity < rarity)
 			{
@@ -321,7 +328,7 @@
 				}
 				if (clothing.rarity == rarestBelow)
 				{
-					below.Add(entry.id);
+					below.Add(entry);
 				}
 			}
 		}
@@ -342,20 +349,20 @@
 	/// </summary>
 	public Rarity CorrectedRarity(Rarity rarity)
 	{
-		if (PrizeIds(rarity, false, true).Count > 0)
+		if (PrizeEntries(rarity, false, true).Count > 0)
 		{
 			return rarity;
 		}
 		for (int r = (int)rarity - 1; r >= (int)Rarity.COMMON; r--)
 		{
-			if (PrizeIds((Rarity)r, false, true).Count > 0)
+			if (PrizeEntries((Rarity)r, false, true).Count > 0)
 			{
 				return (Rarity)r;
 			}
 		}
 		for (int r = (int)rarity + 1; r < (int)Rarity.COUNT; r++)
 		{
-			if (PrizeIds((Rarity)r, false, true).Count > 0)
+			if (PrizeEntries((Rarity)r, false, true).Count > 0)
 			{
 				return (Rarity)r;
 			}
@@ -369,9 +376,9 @@
 	/// Loot box prizes: menu items unlocked through loot boxes. Rarity.COUNT takes every rarity;
 	/// lockedOnly leaves out the ones already unlocked.
 	/// </summary>
-	private List<string> PrizeIds(Rarity rarity, bool shirtsOnly, bool lockedOnly)
-	{
-		List<string> ids = new List<string>();
+	private List<PrefabEntry> PrizeEntries(Rarity rarity, bool shirtsOnly, bool lockedOnly)
+	{
+		List<PrefabEntry> prizes = new List<PrefabEntry>();
 		foreach (PrefabEntry entry in Entries(clothingEntries))
 		{
 			Clothing clothing = entry.prefab.GetComponent<Clothing>();
@@ -383,9 +390,9 @@
 			{
 				continue;
 			}
-			ids.Add(entry.id);
-		}
-		return ids;
+			prizes.Add(entry);
+		}
+		return prizes;
 	}
 
 	/// <summary>
@@ -393,15 +400,15 @@
 	/// </summary>
 	private string RandomStarterId(Clothing.Type type)
 	{
-		List<string> ids = new List<string>();
+		List<PrefabEntry> starters = new List<PrefabEntry>();
 		foreach (PrefabEntry entry in StarterClothingEntries(type))
 		{
 			if (!IsBlacklisted(entry.id))
 			{
-				ids.Add(entry.id);
-			}
-		}
-		return ids.Count > 0 ? RandomOf(ids) : string.Empty;
+				starters.Add(entry);
+			}
+		}
+		return starters.Count > 0 ? RandomOf(starters) : string.Empty;
 	}
 
 	private static bool IsBlacklisted(string id)
@@ -410,13 +417,50 @@
 		return blacklist != null && Array.IndexOf(blacklist, id) >= 0;
 	}
 
-	private static string RandomOf(List<string> ids)
-	{
-		if (ids.Count == 0)
-		{
-			return null;
-		}
-		return ids[UnityEngine.Random.Range(0, ids.Count)];
+	/// <summary>
+	/// The weight an entry is drawn with: its own when above zero, otherwise 1.
+	/// </summary>
+	private static float WeightOf(PrefabEntry entry)
+	{
+		return entry.weight > 0f ? entry.weight : 1f;
+	}
+
+	/// <summary>
+	/// The id of one of the entries, drawn by weight; null when there are none.
+	/// </summary>
+	private static string RandomOf(List<PrefabEntry> entries)
+	{
+		if (entries.Count == 0)
+		{
+			return null;
+		}
+		float firstWeight = WeightOf(entries[0]);
+		float total = 0f;
+		bool allEqual = true;
+		foreach (PrefabEntry entry in entries)
+		{
+			float weight = WeightOf(entry);
+			total += weight;
+			if (weight != firstWeight)
+			{
+				allEqual = false;
+			}
+		}
+		if (allEqual)
+		{
+			return entries[UnityEngine.Random.Range(0, entries.Count)].id;
+		}
+		float roll = UnityEngine.Random.Range(0f, total);
+		foreach (PrefabEntry entry in entries)
+		{
+			roll -= WeightOf(entry);
+			if (roll < 0f)
+			{
+				return entry.id;
+			}
+		}
+		// The roll can be the total itself, which belongs to the last entry.
+		return entries[entries.Count - 1].id;
 	}
 
 	/// <summary>
